The same top-ranked program can be announced twice, and the list of announced programs can be damaged. Timer checks run on background threads and may overlap each other or an on-demand check. The UI can also clear an entry at the same time. Checking whether a program was already announced and recording it must happen as one step, and removal must never collide with it.

RecommendCurrentProgram awaits two fetches and then works on mNotifiedEventDict without any synchronisation. It tests whether the ID is already there with the same BroadcastType. It stores the entry, and then RemovedFinishedEvent loops over the dictionary and prunes it. The repeating timer has AutoReset set, and its Elapsed handler runs on pool threads. A tick whose fetches take longer than the interval therefore overlaps the next tick. An on-demand call from ModelManager can overlap a tick as well. The main window view model calls RemoveFromNotifiedEvent on its own thread. A plain Dictionary is not safe for any of this.

Here is a concrete interleaving. Two calls both get back the same top entry, with ID 42, Count 20 and BroadcastType BS. The check runs on A and finds nothing for ID 42. Before A stores its entry, the check runs on B and also finds nothing. Both store the entry and both raise RecommendCurrentEvent, so the user sees the same announcement twice. Once the check and the store happen together, B finds A's entry with the same BroadcastType and returns. A different problem comes from RemoveFromNotifiedEvent. If it removes a key while RemovedFinishedEvent is enumerating, the enumeration throws InvalidOperationException. On the timer path the empty catch swallows it, so that tick ends without raising the event. On the on-demand path the exception reaches the caller. Concurrent writes can also leave the dictionary's internal state broken.

I will take a lock on mNotifiedEventDict itself. The field is private and never reassigned, so it serves as the lock object without a new field. The lock covers the existing condition, the store and the call to RemovedFinishedEvent. The prune then runs under the same lock as the store, and the pruning method needs no lock of its own. There is no await inside the lock, so a Monitor lock is legal in the async method. Returning from inside the lock releases it. RemoveFromNotifiedEvent takes the same lock. I considered stopping ticks from overlapping, for example by turning off AutoReset and restarting the timer after each check. That would not cover the on-demand call or the UI removal, and it would change how the timer behaves, so the lock is the narrower fix.

The watching check and the raising of the event stay outside the lock. They only read getProgram.Result and current, so a subscriber's handler never runs while the lock is held. That matters because such a handler might call back into RemoveFromNotifiedEvent. The existing comments about announcing again under a different BroadcastType and about recording before the watching check stay correct and move inside the locked block.

A test should start two RecommendCurrentProgram calls whose ranking fetches complete at the same time with the same entry. It should assert that RecommendCurrentEvent fires exactly once. A second test should call RemoveFromNotifiedEvent repeatedly from another thread while checks run. It should assert that no exception escapes the on-demand call. After a removal, the same ID and BroadcastType should be announced again on the next check.

@@ -69,14 +69,20 @@
 				return;
 			if (current.Count < RECOMMEND_COUNT_THRESHOLD)
 				return;
-			// The same ID under a different BroadcastType is announced again and replaces the
-			// stored entry.
-			if ( mNotifiedEventDict.ContainsKey(current.ID) && current.BroadcastType == mNotifiedEventDict[current.ID].BroadcastType )
-				return;
-			// Recorded before the watching check, so a program skipped because it is being watched
-			// is not announced later under the same broadcast type.
-			mNotifiedEventDict[current.ID]= current;
-			RemovedFinishedEvent();
+			// The check, the record and the pruning run under one lock. Timer ticks run on pool
+			// threads and can overlap each other or an on-demand call, and IDs are removed from
+			// other threads, so two checks must not both pass for the same program.
+			lock (mNotifiedEventDict)
+			{
+				// The same ID under a different BroadcastType is announced again and replaces the
+				// stored entry.
+				if ( mNotifiedEventDict.ContainsKey(current.ID) && current.BroadcastType == mNotifiedEventDict[current.ID].BroadcastType )
+					return;
+				// Recorded before the watching check, so a program skipped because it is being watched
+				// is not announced later under the same broadcast type.
+				mNotifiedEventDict[current.ID]= current;
+				RemovedFinishedEvent();
+			}
 
 			// 視聴中の番組なら通知しない
 			var now= getProgram.Result;
@@ -146,8 +152,12 @@
 		/// </summary>
 		public void RemoveFromNotifiedEvent(ulong id)
 		{
-			if (mNotifiedEventDict.ContainsKey(id))
-				mNotifiedEventDict.Remove(id);
+			// Same lock as the check in RecommendCurrentProgram, which may be running on a timer thread.
+			lock (mNotifiedEventDict)
+			{
+				if (mNotifiedEventDict.ContainsKey(id))
+					mNotifiedEventDict.Remove(id);
+			}
 		}
 
 		private void SelectRecommendedProgram()
